The draw-count limits that decide a stock's level, lamp color and cap color are written out separately in three helpers of SlotSetting, and only a comment promises that lamp and cap change together. The lamp scores sit apart again, and the notes on the lamp colors already disagree with the code about where yellow and red begin. Retuning one limit means finding every copy. Please have each limit and each lamp/cap/score combination stated in a single place that all four helpers follow. Every helper must keep its signature and return what it returns today.

The rules for draw counts are spread over three methods. getLevel compares drawNum with 5, 10, 20 and 30 and returns 1 to 5. getLampColor compares it with 5 and 20 and returns GREEN, YELLOW or RED. getReelCapColor repeats the comparisons with 5 and 20 for WHITE, PURPLE and RED. Each chain also spells out the lower edge of the next band, so the boundary between 5 and 6 alone stands as a pair of numbers in all three methods.

The real rule is that a stock's lamp and cap belong together. Today that rule exists only in comments, such as the one in getReelCapColor, which says it has the same band edges as getLampColor. Nothing in the code enforces it. If someone moves the yellow edge from 6 to 8 in one method and forgets the other, a draw of 6 gets a green lamp with a purple cap, and it compiles without complaint.

The comments show that this kind of drift is already happening. The YELLOW member of E_LampColor is annotated with R5 to 20, while getLampColor gives GREEN for 5 and starts YELLOW at 6. The RED member is annotated with R21 alone, while the code gives RED for 21 and everything above it. Someone tuning the game from the enum notes starts from the wrong edge, so I want those counts out of the notes altogether.

The scores are a fourth piece of the same knowledge. Three private constants hold 1000, 3000 and 5000, and a switch in getLampScore ties each to a color. The lamp color, the cap color and the score therefore describe one step of the same progression, yet they meet nowhere. Changing what a red lamp is worth, or adding a step, takes a tour through several members.

I model this with two small private types. A ColorTier holds a lamp color, a cap color and the score of one such lamp. A DrawBand holds the lowest draw count it covers, its level and its tier. Five bands start at 0, 6, 11, 21 and 31 with levels 1 to 5. The first uses the green tier, the next two share the yellow one, and the last two share the red one.

A flat table with both colors and the score on every row would be shorter by one type, but it would repeat yellow with purple on two rows and red with red on two more. That brings back, inside the table, the very duplication I am removing. With shared tiers, the pairing of lamp and cap is written once per tier, and two levels with the same colors cannot fall out of step.

The other route the code suggests is naming the limits as constants and keeping the if chains. That would remove the repeated numbers but leave three chains to keep parallel, and a new band with its own level and colors would still need a branch in each. Deriving the cap color from the lamp color would settle the pairing, but the level and the score would stay separate. The table covers all four with one idea.

I store only the lower edge of each band. With both ends stored, two rows could overlap or leave a gap, whereas with lower edges alone each band simply ends where the next begins. The lookup, getDrawBand, starts at the highest band and steps down while drawNum is below the band's lower edge. That relies on ascending order, which the comment on the table has to state.

The lookup needs no failure result. drawNum is a uint and the first band starts at 0, so the comparison is false at the first row at the latest and the index never goes below 0. This also explains why the final else in getLevel, which returns -1, can go: the chain before it covers 0 to 5, 6 to 10, 11 to 20, 21 to 30, and 31 or more, so no uint ever reaches it. No caller loses a value it can get today.

Take a draw count of 20. At present getLevel reaches its third branch and gives 3, getLampColor gives YELLOW, which is 2, and getReelCapColor gives PURPLE, which is 1. In the new form the lookup passes over the bands starting at 31 and 21 and stops at the one starting at 11, whose level is 3 and whose tier holds YELLOW and PURPLE. The three returned numbers are again 3, 2 and 1.

One draw more crosses both kinds of edge. For 21 the present chains give level 4, lamp RED as 3 and cap RED as 2. The lookup passes over 31 and stops at the band starting at 21, which yields the same three numbers. The two RED members have different numeric values, so the tier keeps each color in its own enum type and the helpers cast to int only on return, as the callers expect ints.

getLampScore takes a color rather than a draw count, so it walks the bands and returns the score of the first tier with that lamp color. YELLOW occurs in two bands, but both point at the same tier, so the first match is the right one and gives 3000. NONE appears in no band and falls through to 0, as does an unknown number such as 7, matching the present switch. Slot adds this value into its total bonus score, so the zero matters.

Initialization order needs care. Static fields in C# are initialized in textual order, so the tiers have to be declared above the band table; otherwise the bands would capture null tiers and the color helpers would throw. I put a comment next to the tiers for this reason. The signatures stay as they are, so the calls in Slot and SlotBonusData keep compiling, and both new types stay private because nobody outside needs them.

Tests should pin both sides of every edge: 0, 5, 6, 10, 11, 20, 21, 30, 31 and the largest uint, checking level, lamp color and cap color for each. The score needs GREEN, YELLOW, RED, NONE, a negative number and a number past the enum. Those cases fix the present results before the limits move into the table, and afterwards they catch a row placed out of order, which is a new mistake this design allows.

@@ -1,8 +1,9 @@
 /*
  * Holds the slot's shared constants and static helpers: object paths, sprite name prefixes, reel
- * indexes, lamp scores, and the lamp and cap color enums. The helpers map a draw count to a level,
- * a lamp color and a cap color; the color bands are 0–5, 6–20 and 21 or more, and the level splits
- * these further. Slot turns those numbers into sprite names and lamp scores. getPatternIdx and
+ * indexes, the draw bands with their color tiers, and the lamp and cap color enums. The helpers map
+ * a draw count to a level, a lamp color and a cap color, all read from DRAW_BANDS: a band sets the
+ * level and names a color tier, and the tier holds the lamp color, the cap color and the lamp score.
+ * Slot turns those numbers into sprite names and lamp scores. getPatternIdx and
  * getNearStopIdx turn a panel number into a stop index on a reel's pattern array, which Slot uses
  * to line up or nearly line up the reels.
  */
@@ -47,13 +48,6 @@
     public const int REEL_RIGHT = 2;
     public const int REEL_MAX   = 3;
 
-    /// <summary>
-    /// Summed per flying lamp in Slot's clear bonus.
-    /// </summary>
-    private const int LAMP_SCORE_GREEN  = 1000;
-    private const int LAMP_SCORE_YELLOW = 3000;
-    private const int LAMP_SCORE_RED    = 5000;
-
     // リールの絵柄プレート名
     private static readonly string PANEL_NAME_PREFIX = "ats04_ReelPanel_";
     // ストックランプ名接頭文字
@@ -78,17 +72,79 @@
         /// </summary>
         NONE = 0,
         GREEN = 1,   // 通常時
-        YELLOW = 2,  // R5~20時
-        RED = 3,     // R21時
-    }
-
-    // 瓶の色enum
+        YELLOW = 2,  // 回転数はDRAW_BANDSを参照
+        RED = 3,     // 回転数はDRAW_BANDSを参照
+    }
+
+    // 瓶の色enum(ランプの色との組み合わせはColorTierを参照)
     public enum E_ReelCapColor
     {
         WHITE  = 0,
         PURPLE = 1,
         RED    = 2,
     }
+
+    // 色の段階
+    /// <summary>
+    /// A lamp color, the cap color that goes with it, and the score of one such lamp.
+    /// </summary>
+    private class ColorTier
+    {
+        public readonly E_LampColor lampColor;
+        public readonly E_ReelCapColor capColor;
+        // Summed per flying lamp in Slot's clear bonus.
+        public readonly int lampScore;
+
+        public ColorTier(E_LampColor lampColor, E_ReelCapColor capColor, int lampScore)
+        {
+            this.lampColor = lampColor;
+            this.capColor = capColor;
+            this.lampScore = lampScore;
+        }
+    }
+
+    // 回転数の帯
+    /// <summary>
+    /// A run of draw counts that share a level and a color tier. It starts at minDraw and ends
+    /// just before the next band's minDraw; the last band has no upper end.
+    /// </summary>
+    private class DrawBand
+    {
+        public readonly uint minDraw;
+        public readonly int level;
+        public readonly ColorTier tier;
+
+        public DrawBand(uint minDraw, int level, ColorTier tier)
+        {
+            this.minDraw = minDraw;
+            this.level = level;
+            this.tier = tier;
+        }
+    }
+
+    // 色の段階の登録
+    // Static fields are set in textual order, so the tiers must stay above DRAW_BANDS.
+    private static readonly ColorTier TIER_GREEN
+        = new ColorTier(E_LampColor.GREEN, E_ReelCapColor.WHITE, 1000);
+    private static readonly ColorTier TIER_YELLOW
+        = new ColorTier(E_LampColor.YELLOW, E_ReelCapColor.PURPLE, 3000);
+    private static readonly ColorTier TIER_RED
+        = new ColorTier(E_LampColor.RED, E_ReelCapColor.RED, 5000);
+
+    // 回転数の帯の登録
+    /// <summary>
+    /// The only place that states the draw count limits. Keep minDraw ascending and the first
+    /// band at 0, because getDrawBand relies on both.
+    /// </summary>
+    private static readonly DrawBand[] DRAW_BANDS
+        = new DrawBand[]
+        {
+            new DrawBand(0,  1, TIER_GREEN),
+            new DrawBand(6,  2, TIER_YELLOW),
+            new DrawBand(11, 3, TIER_YELLOW),
+            new DrawBand(21, 4, TIER_RED),
+            new DrawBand(31, 5, TIER_RED),
+        };
 
     // ストックの最大
     public const int MAX_STOCK = 4;
@@ -127,96 +183,50 @@
     // レベルを取得
     public static int getLevel(uint drawNum)
     {
-        // Bands: 0–5 gives 1, 6–10 gives 2, 11–20 gives 3, 21–30 gives 4 and 31 or more gives 5;
-        // for example, 12 gives 3.
-        if (drawNum <= 5)
-        {
-            return 1;
-        }
-        else if (drawNum >= 6 && drawNum <= 10)
-        {
-            return 2;
-        }
-        else if (drawNum >= 11 && drawNum <= 20)
-        {
-            return 3;
-        }
-        else if (drawNum >= 21 && drawNum <= 30)
-        {
-            return 4;
-        }
-        else if (drawNum >= 31)
-        {
-            return 5;
-        }
-        else
-        {
-            return -1;
-        }
+        return getDrawBand(drawNum).level;
     }
 
     // ランプの色を取得
     public static int getLampColor(uint drawNum)
     {
-        // For example, 20 gives YELLOW and 21 gives RED; these bands match the cap colors.
-        int type = (int)E_LampColor.NONE;
-
-        if (drawNum <= 5)
-        {
-            type = (int)E_LampColor.GREEN;
-        }
-        else if (drawNum >= 6 && drawNum <= 20)
-        {
-            type = (int)E_LampColor.YELLOW;
-        }
-        else if (drawNum >= 21)
-        {
-            type = (int)E_LampColor.RED;
-        }
-
-        return type;
+        return (int)getDrawBand(drawNum).tier.lampColor;
     }
 
     // ランプに対応するスコアを取得
     public static int getLampScore(int color)
     {
-        int score = 0;
+        // Bands with the same lamp color share one tier, so the first match is enough.
+        for (int i = 0; i < DRAW_BANDS.Length; i++)
+        {
+            ColorTier tier = DRAW_BANDS[i].tier;
+            if ((int)tier.lampColor == color)
+            {
+                return tier.lampScore;
+            }
+        }
         // NONE or any unknown color scores 0.
-        switch (color)
-        {
-            case (int)E_LampColor.GREEN:
-                score = LAMP_SCORE_GREEN;
-                break;
-            case (int)E_LampColor.YELLOW:
-                score = LAMP_SCORE_YELLOW;
-                break;
-            case (int)E_LampColor.RED:
-                score = LAMP_SCORE_RED;
-                break;
-        }
-        return score;
+        return 0;
     }
 
     // 瓶の色を取得
     public static int getReelCapColor(uint drawNum)
     {
-        // Same band edges as getLampColor, so a stock's lamp and its cap color change together.
-        int type = (int)E_ReelCapColor.WHITE;
-
-        // 回転数から登録されている瓶の色を割り出す
-        if (drawNum <= 5)
-        {   // 回転数が0回から5回
-            type = (int)E_ReelCapColor.WHITE;
-        }
-        else if (drawNum >= 6 && drawNum <= 20)
-        {   // 回転数が6回から20回
-            type = (int)E_ReelCapColor.PURPLE;
-        }
-        else if (drawNum >= 21)
-        {   // 回転数が21回以上
-            type = (int)E_ReelCapColor.RED;
-        }
-        return type;
+        // Same tier as getLampColor, so a stock's lamp and its cap color change together.
+        return (int)getDrawBand(drawNum).tier.capColor;
+    }
+
+    // 回転数が属する帯を取得
+    private static DrawBand getDrawBand(uint drawNum)
+    {
+        // Steps down from the highest band to the first one whose lower edge is reached, e.g. 20
+        // gives the band from 11 and 21 gives the band from 21. The first band starts at 0 and
+        // drawNum is unsigned, so idx never drops below 0.
+        int idx = DRAW_BANDS.Length - 1;
+        while (drawNum < DRAW_BANDS[idx].minDraw)
+        {
+            idx--;
+        }
+        return DRAW_BANDS[idx];
     }
 
     // 絵柄番号から位置を引く
